When a visual-upgrade row is given an exhaust prefab name that is null or lacks "exhaust", the only sign is a bare string exception that names neither the value nor the row. Such a failure should leave an error in the Unity log stating the bad value and the row's id, price and current exhaust and sprite. Valid names, and the exceptions themselves, must behave as now.

The ExhaustPrefab setter builds Sprite from value.Substring( value.IndexOf("exhaust") ) and only then stores the value. If the text is absent, IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException about a start index; if the value is null, the IndexOf call throws a NullReferenceException. Neither says which name was wrong or which row was being filled. BaseVisualUpgradeContext keeps these items in a Collection, so one bad entry among several is awkward to find from a stack trace alone.

I want the facts written down at the point where they are still known. I compute the index first, treating null as -1, and when it is negative I call a small private method that writes one Debug.LogError. The setter then carries on to the same Substring call, so the failure keeps its type: null still gives NullReferenceException, and a name without the text still gives ArgumentOutOfRangeException. Catching the exception and falling back to some default sprite would be the tempting alternative, but it would turn a loud data mistake into a row with a wrong picture and would change what code setting the property gets. Wrapping it in a more descriptive exception would also change the type that a caller might catch.

With "car_exhaust_02" the index is 4 and Sprite becomes "upgrade_small_exhaust_02", before and after, with nothing logged. With "car_Exhaust_02" the present line throws and mentions no name. The new lines first log that "car_Exhaust_02" does not contain "exhaust", with a remark that the search is case-sensitive, and then throw the same way. The remark earns its place because a capital letter is easy to overlook when reading the name back. An empty string takes the same path and shows up as a pair of empty quotes, while null gets its own wording so the two cannot be confused.

The message reads Id, Price, ExhaustPrefab and Sprite from the row itself. Whoever fills the row may assign ExhaustPrefab before Id, in which case the id in the log is just whatever it holds at that moment; printing the price and the values the row keeps gives further clues then. I state in the method's summary that these may not be filled in yet. Both properties still hold their old values at that point, because the throw comes before either is set, so the message can truthfully say what the row keeps. The comment in the setter and the header description both need to mention the logging.

A test should pin down that a valid name sets both properties and logs nothing, and that null, an empty string and a wrongly cased name each log exactly one error, throw the same exception type as today and leave Sprite and ExhaustPrefab untouched. Since the message goes through Unity's logger at error level, such a test probably has to declare the error as expected.

@@ -2,7 +2,8 @@
  * One row of a visual-upgrade table, exposed as bindable properties that the table view and
  * BaseVisualUpgradeContext.OnBuy read. The properties are id, price, bought state, four wheel
  * strings and a sprite name. Only ExhaustPrefab carries logic: setting it also derives Sprite from
- * the part of the name that starts at "exhaust".
+ * the part of the name that starts at "exhaust". A value that has no such part is logged together
+ * with the row's current state before the setter throws.
  */
 using UnityEngine;
 using EZData;
@@ -40,12 +41,31 @@
             get { return ExhaustPrefabProperty.GetValue(); }
             set { 
 				// Example: "car_exhaust_02" has "exhaust" at index 4, so Sprite becomes
-				// "upgrade_small_exhaust_02". A value without "exhaust" makes IndexOf return -1
-				// and Substring throw, and a null value throws too. Because this line runs first,
-				// such a throw leaves both Sprite and ExhaustPrefab unchanged.
-				Sprite = "upgrade_small_" + value.Substring( value.IndexOf("exhaust") ); 
+				// "upgrade_small_exhaust_02". A null value or one without "exhaust" is logged and
+				// then still throws at the Substring call. Because that happens before either
+				// property is set, such a throw leaves both Sprite and ExhaustPrefab unchanged.
+				int nameStart = value == null ? -1 : value.IndexOf("exhaust");
+				if( nameStart < 0 )
+				{
+					LogUnusableExhaustPrefab(value);
+				}
+				Sprite = "upgrade_small_" + value.Substring( nameStart ); 
 				ExhaustPrefabProperty.SetValue(value); 
 			}
+        }
+        
+        /// <summary>
+        /// Reports the rejected value and what the row holds at that moment. Id and Price may not
+        /// be filled in yet if ExhaustPrefab is assigned before them.
+        /// </summary>
+        void LogUnusableExhaustPrefab(string value)
+        {
+            string problem = value == null
+                ? "the value is null"
+                : "\"" + value + "\" does not contain \"exhaust\" (the search is case-sensitive)";
+            Debug.LogError("VisualUpgradeTableItem: cannot derive Sprite from ExhaustPrefab, " + problem
+                + ". Row Id=" + Id + ", Price=" + Price
+                + " keeps ExhaustPrefab=\"" + ExhaustPrefab + "\", Sprite=\"" + Sprite + "\".");
         }
         
         readonly Property<int> _privatePriceProperty = new Property<int>();
